Every uninstall started from the uninstall entry copies the setup into TEMP under a random name and runs it from there. Nothing in this startup code ever removes those copies, so each uninstall can leave another executable behind in TEMP. The setup should tidy up such leftover copies from earlier uninstalls whenever it starts. It must leave alone the copy that is currently running and any copy still in use.

When Main gets "--uninstall" on its own, it copies Application.ExecutablePath to a file in Path.GetTempPath(). The name is "Cool-Cursors-Uninstall-" plus eight characters of a new GUID plus ".exe". It starts that copy with "--uninstall --from-temp" and the folder, then returns. Running from a copy outside the install folder lets the uninstall delete the whole folder. The comment on the fallback path says the in-folder exe is left to a clean-up after it closes. Nothing here does the same for the TEMP copy, and I see no sign that anything else does. Because every name is random, later runs never overwrite earlier copies, so they simply pile up.

An executable cannot delete itself while it runs. The simplest reliable place to clear old copies is the next start of the same program. That is any start at all: a fresh setup, an in-folder "--uninstall", or a "--from-temp" copy. Scheduling a delayed delete through a shell command when the form closes is another option. It would spread into SetupForm's closing logic and depend on timing, whereas a sweep at startup lives entirely in this file, next to the code that creates the copies.

To keep the pattern and the name from drifting apart, I move the prefix into one private constant. The temp name is built from it, and the sweep searches for prefix plus "*.exe" in the TEMP folder. The sweep skips the file whose full path matches the running executable, compared without regard to case. That matters for the "--from-temp" copy, which would otherwise try to delete itself. Another copy can also still be running, for example an uninstall window left open. File.Delete then throws, and the loop ignores the error, so that copy stays until a later start. If GetTempPath returns a short 8.3 path, the self-comparison may not match. The delete of the running image then fails in the same harmless way. An error while listing TEMP simply ends the sweep. Startup never fails because of the sweep, and the arguments and forms that Main chooses stay exactly as they are. No other file has to change, because nothing outside Main builds this name.

Take TEMP holding "Cool-Cursors-Uninstall-1a2b3c4d.exe" from an uninstall that finished last week. Today that file stays there forever, whatever the user runs next. With the sweep, starting the setup with no arguments deletes it before the form appears. Now run "--uninstall" from the install folder while that old file exists. The old file is removed, and then a new copy such as "Cool-Cursors-Uninstall-9f8e7d6c.exe" is created and started. When that new copy runs, it sweeps too, skips itself, and shows the uninstall page for the given folder.

A test should place a few prefixed files in a temp directory and check that the sweep removes them. It should also check that the sweep spares the current executable's path, keeps going when one file is locked, and never touches files that lack the prefix, such as the setup log in the same folder.

@@ -30,6 +30,7 @@
             try { SetProcessDPIAware(); } catch { }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            DeleteOldUninstallCopies();
             if (args.Length >= 3 && args[0] == "--uninstall" && args[1] == "--from-temp")
             {
                 Application.Run(new SetupForm(true, args[2]));
@@ -40,7 +41,7 @@
                 string dir = Path.GetDirectoryName(Application.ExecutablePath);
                 try
                 {
-                    string temp = Path.Combine(Path.GetTempPath(), "Cool-Cursors-Uninstall-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe");
+                    string temp = Path.Combine(Path.GetTempPath(), UninstallCopyPrefix + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe");
                     File.Copy(Application.ExecutablePath, temp);
                     Process.Start(new ProcessStartInfo(temp, "--uninstall --from-temp \"" + dir + "\"") { UseShellExecute = false });
                     return;
@@ -51,6 +52,33 @@
                 return;
             }
             Application.Run(new SetupForm(false, null));
+        }
+
+        /// <summary>
+        /// The start of the names of the copies that "--uninstall" puts in TEMP.
+        /// </summary>
+        private const string UninstallCopyPrefix = "Cool-Cursors-Uninstall-";
+
+        /// <summary>
+        /// Removes the copies that earlier uninstalls left in TEMP. The running one is skipped, and a copy that is
+        /// still in use cannot be deleted and stays for a later start.
+        /// </summary>
+        private static void DeleteOldUninstallCopies()
+        {
+            string[] files;
+            string self;
+            try
+            {
+                files = Directory.GetFiles(Path.GetTempPath(), UninstallCopyPrefix + "*.exe");
+                self = Path.GetFullPath(Application.ExecutablePath);
+            }
+            catch { return; }
+            foreach (string f in files)
+            {
+                if (string.Equals(Path.GetFullPath(f), self, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(f); }
+                catch { }
+            }
         }
 
         /// <summary>
